An administrator who needs login sequences for a group of accounts has to call GetUserSequence once per account. Every failure comes back as the same empty string, with the cause only in the log, and the log text does not say which account it belongs to. I want to request a whole list of accounts in one call and learn, for each account, either its sequence or why it got none. An account the service refuses must not stop the rest, repeated names should be asked for once, and a list containing an empty name should be rejected before anything is sent. GetUserSequence must keep its results and log texts.

GetUserSequence takes the administrator's account and password plus one account to log in, builds a GetUserSequenceRequest on Domain, and reduces the answer to a string. When the answer is null, or is an error, it writes a line to the log and returns string.Empty. The comment beside that return says it outright: the empty string is the only failure signal callers get, and the cause is recorded only in the log.

For one account that is bearable, because the caller at least knows whom it asked about. For a group it is poor. A caller has to write its own loop, pass the same credentials each time, and ends up with a set of strings of which some are empty. The log does not fill the gap either: the null text is fixed, and the error text is built from ErrorMessage and ErrorCode only, so unless the service happens to put the account into its message, nothing ties a log line to an account.

So the need has two halves that belong together: ask for many accounts in one call, and keep the reason for each failure next to the account it concerns. A method that returned only a dictionary of sequences would solve the first half and repeat the present weakness in the second, since a missing or empty entry would again say nothing about why.

I give the result its own small type, UserSequenceBatch, with two dictionaries keyed by account: Sequences for accounts the service answered without an error, and Failures for the others, holding the failure text. IsComplete tells whether Failures is empty. Each distinct account that was asked for lands in exactly one of the two, so a caller can hand out the sequences and show or retry the rest without comparing against its input list.

Returning raw GetUserSequenceResponse objects per account is the obvious alternative, and the order-service methods do hand back their response, as the header comment says. I prefer not to do it here. A null answer is a real case in this code, so every caller would have to repeat the null and error checks that GetUserSequence already makes. The failure text is composed here anyway, so it can simply be passed on.

The request logic should exist once. I turn the existing body into a private RequestUserSequence, which takes the domain as a parameter and gives the failure text back through an out parameter, null meaning no error. GetUserSequence becomes a call to it that ignores the reason. Its signature stays, it still passes Domain, it still gets the empty string on failure and response.Sequence otherwise. The log line is still written once per failure with the same text; the string is only assigned to failureReason first and then given to Log.WriteLog.

Take a list of "alice" and "bob", where the service answers alice with the sequence "S1" and bob with an error whose message is "no such user" and whose code is 12. Under the present lines a caller makes two calls and holds "S1" and an empty string, while the log holds the error prefix followed by "no such user(12)", with no mention of bob. Under the new lines one call to GetUserSequences returns Sequences with alice mapped to "S1", Failures with bob mapped to that same text, and IsComplete false. The log line is the same as before.

Success is decided by failureReason being null and not by the sequence being non-empty. If the service answers without an error but with an empty sequence, the batch files it under Sequences with that empty value, which matches what GetUserSequence returns in that case. Calling it a failure would mean making up a reason the service never gave. A caller that cares can test the value, and it now knows that an empty value there is not an error answer.

The input list needs some care. Accounts are dictionary keys, so a null entry cannot be stored at all, and an empty one could not be traced back to anybody. I check the whole list first and throw an ArgumentException on a null or empty entry, before the first request goes out, so a bad list never leaves the job half done. A null list gives an ArgumentNullException. An empty list is fine: nothing is sent, both dictionaries are empty and IsComplete is true.

Repeated names are collapsed in the same pass, so "alice", "bob", "alice" produces two requests, in the order of first appearance. Names are compared exactly, which leaves "Alice" and "alice" as two accounts; whether the service treats them as one is not something to guess at on the client side. List.Contains is a linear search, but that cost is tiny next to one service request per account.

Domain is a static property and can probably be reassigned while a long batch is running. GetUserSequences therefore reads it once, at the start, and passes the same value to every request, so one batch never mixes answers from two domains. Reading it before checking the list also means that a problem with the configured domain shows itself first, even when the list is empty.

An exception out of GetResponse is a different matter from an error answer. I let it leave the batch, just as it leaves GetUserSequence, and the sequences gathered up to then are lost with it. Catching everything and filing it under Failures is tempting, but such an exception probably means that the service cannot be reached, and the loop would then carry on through every remaining account with little hope. The doc comment on the new method states this, so that nobody reads "one failure does not stop the rest" too widely.

Tests should pin the mixed case above, a null answer filed under Failures with the fixed null text, a duplicate name leading to a single request, and a list with an empty entry throwing before any request is made. For GetUserSequence they should confirm the empty string and the single, unchanged log line on both kinds of failure. Since the request objects are created inside the method, this probably needs a stub server for Domain to point at. The two comments that describe the failure behaviour, in the header and beside the empty return, have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Static entry point for user-account calls against the domain configured under Sop. Each method
  * builds a request object on Domain, asks for JSON through Format, and calls GetResponse.
  * GetUserSequence reduces the response to the sequence string, logging and returning an empty
- * string on a null or error response. Both GetUsersOfOrderService overloads return the response
- * unchecked, so callers must inspect it themselves.
+ * string on a null or error response. GetUserSequences does this for a list of accounts and also
+ * returns the failure text of each account that got no sequence. Both GetUsersOfOrderService
+ * overloads return the response unchecked, so callers must inspect it themselves.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.ApiClient.Request.User;
 using Renrafen.ApiClient.Response.User;
 using Renrafen.CommonUtil;
@@ -75,7 +77,19 @@
         /// <returns></returns>
         public static string GetUserSequence(string managerUserName,string managerUserPwd,string userName)
         {
-            GetUserSequenceRequest request = new GetUserSequenceRequest(Domain);
+            string failureReason;
+            return RequestUserSequence(Domain, managerUserName, managerUserPwd, userName, out failureReason);
+        }
+
+        /// <summary>
+        /// 请求单个账号的登录序列，失败时记录日志、返回空字符串并给出失败原因
+        /// </summary>
+        private static string RequestUserSequence(string domain, string managerUserName, string managerUserPwd, string userName, out string failureReason)
+        {
+            // Stays null when the service answers without an error.
+            failureReason = null;
+
+            GetUserSequenceRequest request = new GetUserSequenceRequest(domain);
             request.ManagerUserName = managerUserName;
             request.ManagerUserPwd = managerUserPwd;
             request.UserName = userName;
@@ -89,19 +103,61 @@
             {
                 if (response == null)
                 {
-                    Log.WriteLog("获取用户登录序列号时返回空引用");
+                    failureReason = "获取用户登录序列号时返回空引用";
                 }
                 else
                 {
-                    Log.WriteLog("获取用户登录序列号时出现错误，" + response.ErrorMessage + "(" + response.ErrorCode + ")");
-                }
-
-                // An empty string is the only failure signal callers get; the cause is recorded
-                // only in the log.
+                    failureReason = "获取用户登录序列号时出现错误，" + response.ErrorMessage + "(" + response.ErrorCode + ")";
+                }
+
+                Log.WriteLog(failureReason);
+
+                // Callers of GetUserSequence see only this empty string; GetUserSequences also
+                // hands out the reason.
                 return string.Empty;
             }
 
             return response.Sequence;
+        }
+
+        /// <summary>
+        /// 批量获取用户登录序列。服务对某个账号返回错误时不影响其余账号；请求本身抛出的异常会中断整个批次
+        /// </summary>
+        /// <param name="managerUserName">管理员账号</param>
+        /// <param name="managerUserPwd">管理员密码</param>
+        /// <param name="userNames">要登录的账号列表，重复的账号只请求一次</param>
+        /// <returns>每个账号的登录序列或失败原因</returns>
+        public static UserSequenceBatch GetUserSequences(string managerUserName, string managerUserPwd, IEnumerable<string> userNames)
+        {
+            // Read once, so that one batch never spans two domains.
+            string domain = Domain;
+
+            if (userNames == null)
+                throw new ArgumentNullException("userNames");
+
+            // The whole list is checked before the first request is sent.
+            List<string> pending = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (string.IsNullOrEmpty(userName))
+                    throw new ArgumentException("要登录的账号不能为空", "userNames");
+                if (!pending.Contains(userName))
+                    pending.Add(userName);
+            }
+
+            UserSequenceBatch batch = new UserSequenceBatch();
+            foreach (string userName in pending)
+            {
+                string failureReason;
+                string sequence = RequestUserSequence(domain, managerUserName, managerUserPwd, userName, out failureReason);
+
+                if (failureReason == null)
+                    batch.Sequences.Add(userName, sequence);
+                else
+                    batch.Failures.Add(userName, failureReason);
+            }
+
+            return batch;
         }
 
         /// <summary>
@@ -137,4 +193,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 批量获取用户登录序列的结果
+    /// </summary>
+    public sealed class UserSequenceBatch
+    {
+        internal UserSequenceBatch()
+        {
+            Sequences = new Dictionary<string, string>();
+            Failures = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 成功的账号及其登录序列
+        /// </summary>
+        public IDictionary<string, string> Sequences { get; private set; }
+
+        /// <summary>
+        /// 失败的账号及其失败原因
+        /// </summary>
+        public IDictionary<string, string> Failures { get; private set; }
+
+        /// <summary>
+        /// 是否没有失败的账号
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Failures.Count == 0; }
+        }
+    }
 }
